SingleSelectionBoxGenerator handles generate and degenerate requests with two nearly identical deferred callbacks. Each has its own boolean, and every request has to reset the other's. The two booleans can express a state that must never occur, with both kinds pending at once, and the steps that filter the elements and change the box are written twice. Any fix to the batching has to be made in both places. Please bring this down to one pending state and one update path. The timing, the immediate removal case and the results for callers must stay exactly as they are.

The generator defers its work. A generate request queues a callback on the dispatcher and adds its elements to _currentSelectedElements, and a degenerate request queues one of its own unless it can finish at once. Which callback may act is decided by two booleans, _isGeneratingSelectionBox and _isDegeneratingSelectionBox. Each request sets its own and clears the other, and each callback returns early if its own flag is no longer set.

Those two booleans are really one value. Generate clears the degenerating flag before it sets its own, and degenerate does the reverse, so the only reachable combinations are neither, generating only and degenerating only. The fourth combination, both set, is representable but meaningless. Nothing in the types says so; a reader has to trace both methods to convince themselves, and anyone touching one method has to remember the reset in the other.

The callbacks repeat each other as well. Both test their flag, clear it, run Filter on the pending list and then call a method that changes the box. Those last methods, GenerateSelectionBoxInner and DegenerateSelectionBoxInner, look like two behaviours but have the same body: each passes its arguments to ChangeSelectionBox. The comment above ChangeSelectionBox already says that both kinds end there. So the apparent split between creating and clearing is only in the names; the contents of the list decide the outcome.

I want the state to say what it is: a private enum with None, Generate and Degenerate, held in one field, _pendingUpdate. Assigning Generate then cancels a pending Degenerate by itself, because one field cannot hold both. The separate reset statement at the top of each request disappears, and with it the chance of forgetting it. None is the first member, so a new instance starts with nothing pending, just as two false booleans do today.

The shared callback body becomes ApplyPendingUpdate, which takes the slide and the kind it was queued for. It returns if that kind is not the recorded one, sets the record to None, filters, and calls ChangeSelectionBox directly. The two Inner methods then have no purpose. They are private and only forward, so dropping them affects no subclass.

I considered going further and using a single boolean for "something is queued", since both paths end in the same place. That would change behaviour. Today a degenerate request after a generate request queues a fresh callback, and the earlier one is meant to do nothing. With one boolean the earlier callback would do the work, so the update would run sooner in the queue and with the slide captured by the first request. Keeping the kind preserves which callback acts. Aborting the queued dispatcher operation would be another way, but it means holding on to the operation object and raises new questions about ordering for no gain here.

Take a generate request for a and b on an idle generator, followed before the dispatcher runs by a degenerate request for the same two. Under the present lines the generating flag goes true, then false, while the degenerating flag goes true. The sequences match, so the list is cleared and updateAction runs immediately, leaving both flags false. The queued generate callback later finds its flag false and returns. Under the new lines the field goes Generate, Degenerate, None; the list is cleared at the same point, ApplyPendingUpdate runs immediately, and the queued callback compares Generate with None and returns. The box is changed once, with an empty list, in both cases.

A less obvious sequence is generate a, degenerate b, generate c, all before the dispatcher gets a turn. Three callbacks are queued in either version, because each request finds that its own kind is not the pending one. Today the generating flag is true again when the first callback runs, so that callback acts, and the other two find their flags false. With the enum the field holds Generate when the first callback runs, so again the first one acts, records None, and the other two return. The kind is compared, not the identity of the request, and I keep that on purpose.

Re-entrancy deserves care. Both callbacks clear their flag before they call Filter, so a request raised while the elements are filtered or the box changes is treated as new and can queue its own callback. ApplyPendingUpdate has to keep that order and record None before anything else. If it reset the field at the end, it would wipe out a request made in between, and that request's callback would silently do nothing. I put this in the method's comment, since the order is easy to disturb.

The immediate path in the degenerate request depends on a similar order. The field must already hold Degenerate when ApplyPendingUpdate is called directly, or the guard would reject the call. The present code sets its flag before comparing the sequences, and I leave the assignment there. The early return after it stays too, as does the dispatcher priority, which is Normal for both kinds.

Some comments become false and need attention. The opening description of the file speaks of each call clearing the other kind's flag, and it also claims that each kind schedules at most one callback, which the three-request sequence above shows is not strictly so. I reword it around the recorded kind. The Chinese remark explaining why the clearing waits for the dispatcher is still right, so it moves next to the call that queues the clearing. The remark on resetting the generating flag goes with the flag, and a short note that the assignment also ends the pending opposite kind takes its place.

A test should pin the interleavings with a subclass that overrides the three-argument OnSelectionChanged and records the lists it receives, pumping the dispatcher between steps. Useful cases are several generate requests in one turn giving one update, a matching degenerate request acting before the dispatcher runs, the three-request sequence giving one update, and a request raised from inside the hook still being honoured afterwards. All of these should give the same answers before and after this work, which is the whole point of it.

@@ -1,8 +1,9 @@
 /*
  * Maintains the single selection box on a slide and batches selection changes through the WPF
  * dispatcher. Generate and degenerate calls add elements to or remove them from one shared pending
- * list. Each kind schedules at most one callback, and each call clears the other kind's flag, so a
- * pending callback of the other kind returns without acting. The callback filters the list through
+ * list. One field records which kind of update is pending, and a call of the other kind replaces it,
+ * so a queued callback whose kind is no longer recorded returns without acting. Both kinds share one
+ * update path, which filters the list through
  * FilterCore and then reuses the slide's first selection operator or creates a box through
  * GetSelectionBoxCore; an empty list removes the box instead. While a box is shown, Bounds changes
  * on the selected elements refresh its operator.
@@ -33,11 +34,20 @@
 
 		private readonly List<Element> _currentSelectedElements = new List<Element>(); // 缓存选择框更新期间被添加或移除的元素
 		/// <summary>
-		/// Pending flags for the two scheduled callbacks; each callback acts only if its own flag
-		/// is still set when it runs.
-		/// </summary>
-		private Boolean _isGeneratingSelectionBox;
-		private Boolean _isDegeneratingSelectionBox;
+		/// The kinds of selection box update that can wait in the dispatcher queue.
+		/// </summary>
+		private enum PendingUpdate
+		{
+			None,
+			Generate,
+			Degenerate
+		}
+
+		/// <summary>
+		/// The kind of update that is waiting to run, or None. A callback acts only if its own
+		/// kind is still recorded here when it runs.
+		/// </summary>
+		private PendingUpdate _pendingUpdate;
 		private ISelectionOperator _currentOperator;
 		/// <summary>
 		/// Snapshot of the elements subscribed to PropertyChanged, kept so they can be unsubscribed
@@ -53,25 +63,15 @@
 			if (elements == null)
 				throw new ArgumentNullException(nameof(elements));
 
-			_isDegeneratingSelectionBox = false;
-
-			if (!_isGeneratingSelectionBox)
-			{
-				_isGeneratingSelectionBox = true;
+			if (_pendingUpdate != PendingUpdate.Generate)
+			{
+				_pendingUpdate = PendingUpdate.Generate; // 同时终止尚未执行的清除。
 
 				// Only the first call in a batch queues the callback; later calls before it runs
 				// only extend the pending list. The list is extended after queuing, and
 				// BeginInvoke runs the callback later.
-				Dispatcher.CurrentDispatcher.BeginInvoke(new Action(() =>
-				{
-					if (!_isGeneratingSelectionBox)
-						return;
-
-					_isGeneratingSelectionBox = false;
-
-					Filter(slide, _currentSelectedElements); // 过滤不满足条件的元素
-					GenerateSelectionBoxInner(slide, _currentSelectedElements); // 创建选择框
-				}), DispatcherPriority.Normal);
+				Dispatcher.CurrentDispatcher.BeginInvoke(
+					new Action(() => ApplyPendingUpdate(slide, PendingUpdate.Generate)), DispatcherPriority.Normal);
 			}
 
 			_currentSelectedElements.AddRange(elements);
@@ -85,22 +85,9 @@
 			if (elements == null)
 				throw new ArgumentNullException(nameof(elements));
 
-			Action updateAction = () =>
-			{ // 由于判断用于容器的元素属性是否不使用选择框的异步过程可能在此方法调用后完成，则应一直等待，直到此方法确定需再清除选择。
-				if (!_isDegeneratingSelectionBox)
-					return;
-
-				_isDegeneratingSelectionBox = false;
-
-				Filter(slide, _currentSelectedElements); // 过滤不满足条件的元素
-				DegenerateSelectionBoxInner(slide, _currentSelectedElements); // 清除选择框
-			};
-
-			_isGeneratingSelectionBox = false; // 重置_isGeneratingSelectionBox的行为描述为“终止创建”。
-
-			if (!_isDegeneratingSelectionBox)
+			if (_pendingUpdate != PendingUpdate.Degenerate)
 			{ // 若results引用自_currentSelectedElements，刚清除掉了所有元素，并不会生成选择框，下面清空会导引用失效而无从调用update方法。
-				_isDegeneratingSelectionBox = true;
+				_pendingUpdate = PendingUpdate.Degenerate; // 同时终止尚未执行的创建。
 
 				// When the request removes exactly the pending list, the list is cleared and the
 				// update runs at once with an empty list, which removes the box instead of waiting
@@ -108,11 +95,13 @@
 				if (elements.SequenceEqual(_currentSelectedElements))
 				{
 					_currentSelectedElements.Clear();
-					updateAction();
+					ApplyPendingUpdate(slide, PendingUpdate.Degenerate);
 					return;
 				}
 
-				Dispatcher.CurrentDispatcher.BeginInvoke(updateAction, DispatcherPriority.Normal);
+				// 由于判断用于容器的元素属性是否不使用选择框的异步过程可能在此方法调用后完成，则应一直等待，直到此方法确定需再清除选择。
+				Dispatcher.CurrentDispatcher.BeginInvoke(
+					new Action(() => ApplyPendingUpdate(slide, PendingUpdate.Degenerate)), DispatcherPriority.Normal);
 			}
 
 			// Remove drops only the first occurrence of each element, and repeated generate calls
@@ -120,14 +109,19 @@
 			elements.ForEach(x => { _currentSelectedElements.Remove(x); });
 		}
 
-		private void GenerateSelectionBoxInner(Slide slide, IList<Element> elements)
-		{
-			ChangeSelectionBox(slide, elements);
-		}
-
-		private void DegenerateSelectionBoxInner(Slide slide, IList<Element> elements)
-		{
-			ChangeSelectionBox(slide, elements);
+		/// <summary>
+		/// Runs the pending update if <paramref name="update"/> is still the recorded kind. The
+		/// record is cleared first, so a request made while the box changes can queue a new update.
+		/// </summary>
+		private void ApplyPendingUpdate(Slide slide, PendingUpdate update)
+		{
+			if (_pendingUpdate != update)
+				return;
+
+			_pendingUpdate = PendingUpdate.None;
+
+			Filter(slide, _currentSelectedElements); // 过滤不满足条件的元素
+			ChangeSelectionBox(slide, _currentSelectedElements); // 创建、更新或清除选择框
 		}
 
 		/// <summary>
